A `ulong` property only accepts the lower half of its range on the command line: 18446744073709551615 is rejected, as is the same number in hexadecimal, octal or binary. A `long` property likewise refuses its own minimum, -9223372036854775808, written in decimal. Both should take every value they can hold. For `ulong`, a minus sign before any non-zero number must be an error, even for very large prefixed numbers.

Every integral property goes through the same step: the digits are read with `Convert.ToInt64`, the sign is applied by multiplying by -1, and the invariant text of the result goes to `Convert.ChangeType`. That signed 64-bit stop in the middle is the cause. It is narrower than `ulong` at the top, and since the sign is held apart from the digits, it also cannot hold the magnitude of the smallest `long`. The empty catch turns the overflow into a null slot, so a perfectly valid number looks like a bad argument.

Take 18446744073709551615 for a `ulong` property. Today `Convert.ToInt64` throws in base 10 and nothing is assigned. With 0xFFFFFFFFFFFFFFFF the call does not throw, because for bases other than 10 the top bit is taken as the sign; it gives -1, and `ChangeType` then refuses "-1" for `ulong`. Reading the digits with `Convert.ToUInt64` gives 18446744073709551615 both times, and that text converts cleanly. For a `long` property, -9223372036854775808 fails today on the bare digits; read unsigned they fit, the minus goes back in front of the text, and `ChangeType` accepts it.

The obvious shortcut is to read everything unsigned, but that would alter results for the signed types. At present 0xFFFFFFFFFFFFFFFF on a `long` or `int` property yields -1, and someone may well write bit patterns that way. So I use the unsigned reading only for decimal digits or a `ulong` target, and leave prefixed numbers for all other types on the signed route, with its checked negation. One consequence is that -0x8000000000000000 on a `long` still fails, as it does now. Widening to `decimal` would be another route, but putting the sign back as text is enough, since `ChangeType` already does the range check from a string.

The sign needs a little care. A negative zero such as -0 currently sets 0 on a `ulong`, so the minus is only put back when the magnitude is not "0". In the other direction, -0xFFFFFFFFFFFFFFFF on a `ulong` today becomes -1, is negated to 1 and is quietly assigned. With the unsigned reading it becomes "-18446744073709551615", which `ChangeType` refuses, so it ends as a conversion failure. That is a visible difference, but the old result was never the number typed. Decimal input too large for its target still fails, either in `Convert.ToUInt64` or in `ChangeType`.

`SubParser` builds this handler from an instance and a property and subscribes its delegate, and nothing in that arrangement has to move. The comment that says the text is parsed into a long has to be reworded. Tests should pin the `ulong` maximum in decimal and in each prefixed base, one past that maximum as an error, both ends of `long` in decimal, 9223372036854775808 on a `long` as an error, -0 and the large negative hexadecimal case on `ulong`, and 0xFFFFFFFFFFFFFFFF on a `long` still giving -1.

@@ -57,8 +57,9 @@
       if ( arguments != null ) {
         for ( int index = 0 ; index < arguments.Length ; ++index ) {
           string argument = arguments[index];
-          // For integral types, text the regex accepts is parsed into a long and then converted,
-          // so "0x10" gives 16 and "-c17" gives -15; text the regex rejects is tried with
+          // For integral types, text the regex accepts is parsed into a 64-bit number, unsigned
+          // where the digits or the property type call for it, and then converted, so "0x10" gives
+          // 16 and "-c17" gives -15; text the regex rejects is tried with
           // Convert.ChangeType directly.
           if ( info_.PropertyType == typeof( byte ) || info_.PropertyType == typeof( short ) || info_.PropertyType == typeof( int ) || info_.PropertyType == typeof( long ) || info_.PropertyType == typeof( sbyte ) || info_.PropertyType == typeof( ushort ) || info_.PropertyType == typeof( uint ) || info_.PropertyType == typeof( ulong ) ) {
             object[] parameters = new object[1];
@@ -72,16 +73,33 @@
               try {
                 // Only one digit group can be non-empty, so the concatenation is that group, and
                 // the base is picked from whichever group it was.
-                long value = Convert.ToInt64( dec + bin + oct + hex , hex.Length > 0 ? 16 : oct.Length > 0 ? 8 : bin.Length > 0 ? 2 : 10 );
-                if ( sign.Length > 0 && sign[0] == '-' ) {
-                  // checked makes negating long.MinValue throw, which the empty catch turns into a
-                  // conversion failure.
-                  value = checked( value * -1L );
+                string digits = dec + bin + oct + hex;
+                int fromBase = hex.Length > 0 ? 16 : oct.Length > 0 ? 8 : bin.Length > 0 ? 2 : 10;
+                bool negative = sign.Length > 0 && sign[0] == '-';
+                string text;
+                if ( fromBase == 10 || info_.PropertyType == typeof( ulong ) ) {
+                  // The digits carry no sign, so reading them as a ulong covers the whole range of
+                  // ulong as well as the magnitude of long.MinValue.
+                  text = Convert.ToUInt64( digits , fromBase ).ToString( CultureInfo.InvariantCulture );
+                  if ( negative && text != "0" ) {
+                    text = "-" + text;
+                  }
+                }
+                else {
+                  // For the other types a prefixed number that uses all 64 bits is a two's
+                  // complement bit pattern, so "0xFFFFFFFFFFFFFFFF" gives -1.
+                  long value = Convert.ToInt64( digits , fromBase );
+                  if ( negative ) {
+                    // checked makes negating long.MinValue throw, which the empty catch turns into
+                    // a conversion failure.
+                    value = checked( value * -1L );
+                  }
+                  text = value.ToString( CultureInfo.InvariantCulture );
                 }
                 // Going through the invariant string lets ChangeType range-check against the
                 // target type, so -1 for a byte property or 300 for an sbyte property throws and
                 // leaves parameters[0] null.
-                parameters[0] = Convert.ChangeType( value.ToString( CultureInfo.InvariantCulture ) , info_.PropertyType , CultureInfo.InvariantCulture );
+                parameters[0] = Convert.ChangeType( text , info_.PropertyType , CultureInfo.InvariantCulture );
               }
               catch {
               }
